Dragging a recipe onto an inventory slot always crafts it exactly once, so making a batch means repeating the same drag. Let the code that creates the drag content choose how many times one drop crafts the recipe, and have the stack label show the total that drop would produce. Without a choice, everything stays at one craft. A count below one should give a warning and count as one.

The drop onto an inventory slot ends in ItemRecipeManager.TryCraftItem with a literal 1 as its last argument, and the header comment describes this as crafting the recipe once. Nothing the constructor accepts can influence that number. A screen that wants to offer a batch has no way to ask for one. The label has the same limit built in: GetStackInfo reports only CraftedAmount, the yield of a single craft.

I want the count fixed when the content is created, next to the inventory and the recipe, because it describes what is being dragged and should not shift halfway through a drag. A trailing constructor parameter with a default of 1 does this, and code that passes three arguments still compiles and still sends 1. Calling TryCraftItem in a loop is the other obvious route, but a failure on the third of five rounds would leave a half-finished batch behind a single bool result. Passing the count in one call leaves that decision with the manager. The last argument is probably an int number of crafts, as the header's wording suggests; its type and meaning, and whether a batch is refused whole when ingredients run short, still have to be checked in ItemRecipeManager.

The label has to follow the count, otherwise the player drags something marked 5 and receives 15. Take a recipe that yields 5: today the label is "5", and it stays "5" with the default count. With a count of 3 the drop asks for 3 crafts and the label becomes "15". A recipe that yields 1 has an empty label now and keeps it by default, but with a count of 4 it shows "4", since the test for hiding the label applies to the total and no longer to the yield of one craft. I compute the total as a long so that a large count cannot wrap around into a negative number and blank the label.

A count of 0 or less makes no sense for a drop. Throwing while building a draggable would be harsh for a UI component, and the neighbouring code reports bad state through WarningHelper, so I warn, include the rejected value, and fall back to 1. Both the craft call and the label then read the same corrected field, so they cannot disagree. The header comment and the summary on GetStackInfo both describe the single craft and need new wording.

Tests should pin down that omitting the count requests one craft and leaves the labels as they are, that a count of 3 on a yield of 5 requests 3 and shows "15", that a yield of 1 with a count of 4 shows "4", and that counts of 0 and -2 both behave as 1. The bool from TryCraftItem should still come back as the result of the drop.

@@ -1,7 +1,8 @@
 /*
  * Drag content for a crafting recipe. It shows the crafted item's icon and, when dropped onto an
- * inventory slot, asks ItemRecipeManager to craft the recipe once into that slot of the stored
- * inventory. Drops onto any other holder type, and drops onto no holder, change nothing.
+ * inventory slot, asks ItemRecipeManager to craft the recipe into that slot of the stored inventory,
+ * as many times as the craft count says (once by default). Drops onto any other holder type, and
+ * drops onto no holder, change nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Calratec.Database;
@@ -26,16 +27,31 @@
 
     private readonly ItemRecipe _recipe;
 
+    private readonly int _craftCount;
+
+    /// <summary>
+    /// <paramref name="craftCount"/> is how many times one drop crafts the recipe. A count below 1
+    /// is reported and treated as 1.
+    /// </summary>
     public ItemRecipeCalratecHolderContent(
         CandideHolderBase parent,
         SimpleInventory inventory,
-        ItemRecipe recipe
+        ItemRecipe recipe,
+        int craftCount = 1
     )
     {
         Parent = parent;
 
         _inventory = inventory;
         _recipe = recipe;
+
+        if (craftCount < 1)
+        {
+            WarningHelper.Warning($"{nameof(ItemRecipeCalratecHolderContent)}: Craft count {craftCount} is below 1, using 1");
+            craftCount = 1;
+        }
+
+        _craftCount = craftCount;
 
         IconData = IconDataBase.GetIconOrMissing(ItemDataBase.GetIconForItem(_recipe.CraftedItemId));
     }
@@ -63,7 +79,7 @@
                     return false;
                 }
 
-                return ItemRecipeManager.TryCraftItem(_inventory, _recipe, toInventorySlot.SlotIndex, 1);
+                return ItemRecipeManager.TryCraftItem(_inventory, _recipe, toInventorySlot.SlotIndex, _craftCount);
             case CandideHolderType.EquipmentSlot:
                 return false;
             case CandideHolderType.Undefined:
@@ -98,14 +114,16 @@
     }
 
     /// <summary>
-    /// A recipe producing 5 items shows "5"; one producing 1 or fewer shows nothing.
+    /// Shows the total one drop produces: a recipe producing 5 items shows "5" when crafted once and
+    /// "15" when crafted three times. A total of 1 or fewer shows nothing.
     /// </summary>
     public string GetStackInfo()
     {
-        if (_recipe.CraftedAmount <= 1)
+        long totalAmount = (long)_recipe.CraftedAmount * _craftCount;
+        if (totalAmount <= 1)
         {
             return "";
         }
-        return _recipe.CraftedAmount.ToString();
+        return totalAmount.ToString();
     }
 }
